The directory sign-in options promise that the authentication type and subtype are fixed once the object is constructed, but nothing enforces this: code inside the class could reassign either one later without complaint. Each value is also declared twice and described twice, and the subtype is documented with the broken phrase "authentication sub". Make the two values truly unchangeable after construction, with one declaration and one clear description each. The public surface must stay as it is: same constructor, same property names and types, same values returned. No speed gain is expected.

The class takes an authentication type and an authentication subtype in its constructor, copies them into two private fields, and returns those fields from two properties that have only a getter. From outside, that already behaves as read-only. From inside, it does not: neither field is marked readonly, so any method later added to the class could assign `_authenticationType` and the compiler would accept it. The comments "Read-only after construction" and "The subtype can only come from the constructor" therefore state an intention that only convention upholds.

I first looked at this as a place to save time, since the authenticator reads its settings from an options object and probably does so often. There is nothing worth saving here. Each getter returns a field, and the runtime most likely inlines such a getter already. Putting a cache or a precomputed value in front of it would add state to keep in step and gain nothing. What is left to improve is the structure: an extra layer between constructor and property that costs reading effort and leaves the guarantee open.

The smallest complete answer is to turn both properties into get-only auto-properties and have the constructor assign them directly. The language then allows assignment only during construction, so the promise is checked at compile time. The alternative is to mark the two fields readonly and leave the rest alone. That would close the gap too, but it keeps two declarations and two descriptions for each value, and the full getter blocks that do nothing but forward. As the getters contain no logic, I see no reason to keep separate fields for them.

For callers nothing moves. Take an object built with `(EAuthenticationType)1` and `(EAuthenticationSubType)2`, assuming both are enums, as the names suggest. Today the constructor writes 1 and 2 into the fields, and `AuthenticationType` and `AuthenticationSubType` return 1 and 2. Afterwards the constructor writes 1 and 2 into the properties themselves and the same reads give 1 and 2. The difference shows only inside the class: a later method containing `this._authenticationType = other` compiles today, while the equivalent `this.AuthenticationType = other` outside the constructor is rejected.

The constructor still accepts any pair of values. Its comment says that they are stored as given, with no check that the type matches directory authentication, and that remains accurate, so I keep it. Adding validation at this point would be a different decision with a visible effect, because a combination accepted now could start to throw. The options builder constructs this class from a type and a subtype, and that call compiles and behaves as before.

The two remarks inside the getters need a new home once the getter bodies are gone. I fold them into the property summaries, where someone using the class can read them in tooltips as well as in the source. While doing that I correct the subtype's wording in its summary, its value text and the constructor parameter, because all three say "authentication sub", which reads like a truncated word. With the field descriptions gone, those texts are the only explanation of the value, so they ought to be readable.

Two compatibility points deserve a look. Get-only auto-properties need C# 6 or later; the authenticator that consumes these options already uses expression-bodied properties from that same version, so the compiler is probably recent enough for this project too, but its language setting still has to be checked. The other point is reflection: anything that looks up the private field `_authenticationType` by name would stop finding it. I consider that unlikely, since the public property gives the same value, but a quick search for both field names settles it.

A test should construct the options with two distinct, non-default values and assert that each property returns its own argument, which would catch a swapped assignment. It can also check by reflection that neither property has a setter, so that nobody loosens this later by accident. A build of the projects that use the class covers the rest, because the constructor signature and the property types are unchanged.

@@ -9,57 +9,35 @@
     public class LdapOptions:IAuthenticationOptions
     {
         /// <summary>
-        /// The authentication type
-        /// </summary>
-        private EAuthenticationType _authenticationType;
-
-        /// <summary>
-        /// The authentication sub type
-        /// </summary>
-        private EAuthenticationSubType _authenticationSubType;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="LdapOptions"/> class.
         /// </summary>
         /// <param name="authenticationType">Type of the authentication.</param>
-        /// <param name="authenticationSubType">Type of the authentication sub.</param>
+        /// <param name="authenticationSubType">Subtype of the authentication.</param>
         public LdapOptions(EAuthenticationType authenticationType, EAuthenticationSubType authenticationSubType)
         {
             // The values are stored as given, with no check that the type matches directory
             // authentication.
-            this._authenticationType = authenticationType;
-            this._authenticationSubType = authenticationSubType;
+            this.AuthenticationType = authenticationType;
+            this.AuthenticationSubType = authenticationSubType;
         }
 
         /// <summary>
         /// Gets the type of the authentication.
+        /// Read-only after construction.
         /// </summary>
         /// <value>
         /// The type of the authentication.
         /// </value>
-        public EAuthenticationType AuthenticationType
-        {
-            // Read-only after construction.
-            get
-            {
-                return this._authenticationType;
-            }
-        }
+        public EAuthenticationType AuthenticationType { get; }
 
         /// <summary>
-        /// Gets the type of the authentication sub.
+        /// Gets the subtype of the authentication.
+        /// The subtype can only come from the constructor.
         /// </summary>
         /// <value>
-        /// The type of the authentication sub.
+        /// The subtype of the authentication.
         /// </value>
-        public EAuthenticationSubType AuthenticationSubType
-        {
-            // The subtype can only come from the constructor.
-            get
-            {
-                return this._authenticationSubType;
-            }
-        }
+        public EAuthenticationSubType AuthenticationSubType { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [use integration options].
